When the runtime configuration control opens, the enabled state of the dialog does not always match the settings it loaded. The startup options group is only switched when the automatic connect checkbox actually changes value, so it can stay enabled while automatic connect is off. The OK button state is only reported after the user touches a control, so automatic connect with no configuration file can still be confirmed right away. Both states should be correct from the moment the control is shown and its owner hooks up the OK callback.

The constructor reads the service data through the native wrapper and writes the values into the controls. The startup option group box is enabled or disabled in only one place: `AutomaticConnectcheckBox_CheckedChanged`. That handler runs only when `Checked` really changes. If the loaded `autoConnect` value equals the checkbox's designer default, no event fires, and `StartupOptionGroupBox` probably keeps its designer state. With an unchecked default and an enabled group box, loading `autoConnect = false` leaves the wait time and trace options enabled even though automatic connect is off. The `DllNotFoundException` branch has the same gap. It disables `AutomaticConnectcheckBox` but never touches the group box, so the startup options may stay editable when automatic connect cannot be used at all.

The OK button has a similar timing gap. `CheckOkButtonCriteria` does nothing while `m_OkButtonStateChangeInvoke` is null, and that is always the case during construction. The owner creates the control first and then assigns `OkButtonStateChangeInvoke`. So nothing is reported until `Status_Changed` or the checkbox handler runs. Suppose the service data has automatic connect on and an empty configuration file. The criteria would say false, but the owner keeps whatever its button was, probably enabled, until the user edits something.

For the group box, I want one helper that derives the state from the checkbox. Both the checkbox handler and the end of the constructor will call it. I prefer this to forcing a `CheckedChanged` event, for example by toggling `Checked` twice. Toggling would run `CheckOkButtonCriteria` for no reason and hide the intent. I also prefer it to copying the if/else into the constructor, because the two copies could drift apart. The helper makes the group box enabled only when `AutomaticConnectcheckBox` is both enabled and checked. That covers the missing-library branch: a disabled checkbox means the startup options cannot take effect. Normally the checkbox is always enabled, so for user clicks the handler still behaves as before. The comment in the catch block says the other controls keep their initial state. That is no longer true for the group box, so I will reword it.

The call goes after `UpdateUI()`. It sits outside the try/catch, so it runs whether or not the native call succeeded. It also runs after the checkbox has its final `Checked` and `Enabled` values. Another uncaught exception still leaves the constructor as before, so nothing changes there.

For the OK button, the simplest fix is in the setter of `OkButtonStateChangeInvoke`. After storing the callback it calls `CheckOkButtonCriteria()`, so a newly attached owner immediately gets the current answer. Assigning null stays harmless because `CheckOkButtonCriteria` already returns early without a callback. Another option was a public method the owner must remember to call. That would mean changing the calling logic and adding a name callers depend on. The setter keeps the existing assignment working as written.

The visible change for callers is that the owner's `OkButtonState` now runs once during the assignment. The owner assigns the callback right after creating the control, so its OK button probably already exists at that point. That still has to be checked in the owning logic. If the button were created later, the first report would be lost, just as it is today. The criteria themselves stay the same, including the rule that a path of only spaces counts as given.

Two examples show the difference. With `autoConnect = false`, an unchecked designer default and an enabled group box, today the group box stays enabled. With the helper it becomes disabled. With `autoConnect = true` and an empty configuration file, today the owner hears nothing until a control changes. With the setter change, `OkButtonState(false)` runs as soon as the callback is assigned. With `autoConnect = true` and a file path loaded, it gets `true` straight away.

A test should construct the control in each loaded state and assert `StartupOptionGroupBox.Enabled` against the checkbox. It should cover the unchanged-default case and the case where the checkbox is disabled. It should assign a recording callback and check that it is invoked once, with false for automatic connect and an empty path and with true otherwise. Assigning null should invoke nothing and throw nothing. Toggling the checkbox afterwards should still flip the group box and re-report the OK state.

@@ -38,6 +38,9 @@
             set
             {
                 m_OkButtonStateChangeInvoke = value;
+                // Report the current state right away, so the owner does not keep its own default
+                // until the user changes one of the controls.
+                CheckOkButtonCriteria();
             }
         }
 
@@ -126,13 +129,16 @@
             }
             catch (DllNotFoundException)
             {
-                // Only a missing native library is handled. Automatic connect is then unavailable
-                // and the other controls keep their initial state. Any other exception leaves the
-                // constructor.
+                // Only a missing native library is handled. Automatic connect is then unavailable,
+                // the startup options follow it below and the other controls keep their initial
+                // state. Any other exception leaves the constructor.
                 this.AutomaticConnectcheckBox.Enabled = false;
             }
             // The texts are applied whether or not the service data could be read.
             UpdateUI();
+            // Setting Checked above raises CheckedChanged only when the value differs from the
+            // designer default, so the startup options are aligned with the loaded state here.
+            UpdateStartupOptionState();
         }
 
         /// <summary>
@@ -144,16 +150,7 @@
         /// <param name="e">Event arguments</param>
         private void AutomaticConnectcheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (AutomaticConnectcheckBox.Checked)
-            {
-                // The startup options only matter with automatic connect, so their enabled state
-                // follows the checkbox.
-                this.StartupOptionGroupBox.Enabled = true;
-            }
-            else
-            {
-                this.StartupOptionGroupBox.Enabled = false;
-            }
+            UpdateStartupOptionState();
             // Toggling automatic connect changes whether a file path is required.
             CheckOkButtonCriteria();
         }
@@ -174,6 +171,17 @@
                 this.ConfigurationFileTextBox.Text = dlgFileOpen.FileName;
             }
             
+        }
+
+        /// <summary>
+        /// Enables the Startup option groupbox only when automatic connect is available and selected
+        /// </summary>
+        private void UpdateStartupOptionState()
+        {
+            // The startup options only matter with automatic connect, so their enabled state
+            // follows the checkbox. When the checkbox is disabled because the service library is
+            // missing, the options cannot take effect either.
+            this.StartupOptionGroupBox.Enabled = this.AutomaticConnectcheckBox.Enabled && this.AutomaticConnectcheckBox.Checked;
         }
 
         /// <summary>
